Signing out from the settings panel leaves the leaderboard and achievement buttons enabled. The lobby enables them only after a successful sign-in, so after a logout they look usable but are backed by no signed-in account. After a logout they should go back to the disabled state, the same one a lobby that never signed in shows, so the buttons always match the sign-in state.

The lobby treats the leaderboard and achievement buttons as a mirror of the Google Play sign-in state. They start out matching it. `LoginCallback` turns both on when sign-in succeeds, and on failure it leaves them as they were. `ON_CLICK_SETTING_LOGOUT` is the one path that moves the state the other way. When `LsGPGS.Static.isLogined` is true it calls `LsGPGS.Static.Logout()`, but it never touches the buttons. So after a logout the buttons are still interactable even though the player has no session.

Here is an example. The player signs in successfully. `LoginCallback(true)` runs and both buttons become interactable. The player then opens settings and taps logout. Today `Logout()` runs and `isLogined` probably turns false, yet `buttonLeaderboard.interactable` and `buttonAchievement.interactable` both stay true. Tapping them probably does nothing, because the click handlers check `isLogined` first. The player sees a button that looks live and quietly does nothing. With the fix, the same logout sets both buttons to false. That matches what a lobby with a failed sign-in shows.

I don't want two copies of the pair of assignments drifting apart. So I'll put them in one small private method that takes the desired interactable value, and call it from both `LoginCallback` and the logout path. `LoginCallback` keeps its public signature and keeps its current behaviour: it only acts on success, so a failed sign-in still leaves the buttons untouched. I also considered having the logout path re-read `isLogined` after `Logout()`. I decided against it, because I can't be sure the flag updates synchronously inside `Logout()`. Setting the buttons to false explicitly right after the call is deterministic. It also matches the intent: the user asked to sign out, so social features should no longer be offered.

The disabling stays inside the existing `isLogined` guard. When nobody is signed in, the buttons are already disabled and logout does nothing, as it does today. Signing back in in the same lobby is not part of this fix. The next time the lobby starts, its normal sign-in request probably runs again because `isLogined` is false, and a successful `LoginCallback` then re-enables the buttons through the same helper. The comment in the start-up code says `LoginCallback` can only turn the buttons on, and that stays true.

A test should sign in, confirm both buttons are interactable, call the logout handler, and assert that both are non-interactable. A second case calls the logout handler while signed out and asserts that nothing changes. A third case calls `LoginCallback(false)` and asserts that the buttons keep their prior state.

@@ -122,9 +122,18 @@
     {
         if(success)
         {
-            buttonLeaderboard.interactable = true;
-            buttonAchievement.interactable = true;
-        }
+            SetSocialButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaderboard and achievement buttons follow the sign-in state:
+    /// on after a successful sign-in, off again after a logout.
+    /// </summary>
+    void SetSocialButtonsInteractable(bool interactable)
+    {
+        buttonLeaderboard.interactable = interactable;
+        buttonAchievement.interactable = interactable;
     }
 
     public void ON_CLICK_PLAY()
@@ -195,6 +204,10 @@
         if (LsGPGS.Static.isLogined)
         {
             LsGPGS.Static.Logout();
+
+            // Signed out: the buttons go back to the state a lobby without sign-in shows, so they
+            // no longer look usable without an account behind them.
+            SetSocialButtonsInteractable(false);
         }
     }
 
